The error log only ever grows. Every entry is appended to the same file in the temp folder, and many callers log at Information level, so on long-lived development machines the file can become very large. The log should stay bounded: once it reaches a configurable size, the current contents should be kept aside once and a fresh file started. Tools that need an unbounded log should be able to switch this off.

Today `Write` builds one line per entry and sends it to the trace listeners. Inside `_lock` it resolves `LogFile`, creates the directory and calls `File.AppendAllText`. Nothing ever shortens or replaces that file. The default location is a shared `MelveLor/ErrLog.log` under the temp folder. The program logs routine messages through the `ErrorType.Information` and `ErrorType.Normal` aliases and through the two-argument `Log` overload, which defaults to Information. So the file accumulates indefinitely and gets harder to open and search.

I want a simple size-based rollover done under the lock that already serialises writes. Before appending, I check the current length. If it has reached the limit, the file is moved to the same path with ".old" appended, replacing any earlier ".old" file, and the entry then starts a fresh log. I considered date-stamped archives, but they just pile up in the temp folder and need their own cleanup. I also considered truncating in place, but that throws away exactly the history someone is about to look at. One previous generation keeps the disk use bounded at roughly twice the limit and still preserves recent context. The limit becomes a public static `MaxLogFileSize` defaulting to 1 MB. Zero or less disables rollover, so a tool that wants today's behaviour can opt out. The setter and the check both go through `_lock`, so a 64-bit value is never read half-written.

The rollover lives in its own private `RollOver` method with its own catch for `IOException` and `UnauthorizedAccessException`. This matters: if the move fails, for example because another process holding the same log has it open, the outer catch in `Write` would otherwise swallow the failure and the entry itself would be lost. With the inner catch, a failed rollover just means the entry is appended to the oversized file, and rollover is retried on the next write. The ".old" name is derived from whatever `LogFile` returns, so a path set through MELVELOR_ERRLOG rolls over next to itself. No caller signature changes, and the line format is untouched. The class summary gets a sentence about the rollover so it stays accurate.

Take a log at exactly 1,048,576 bytes with the default limit. Currently the next entry is appended and the file grows past 1 MB. With the new behaviour, `info.Length < _maxLogFileSize` is false, so the file is moved to ErrLog.log.old and ErrLog.log is recreated by `AppendAllText`, holding only the new line. A file at 1,048,575 bytes is still appended to as before. With `MaxLogFileSize` set to 0, no length check happens at all.

A test should point MELVELOR_ERRLOG at a temporary path and set a small limit. It should then write entries until the limit is crossed and verify three things: the ".old" file holds the earlier lines, the live file starts with the entry written after the crossing, and a second crossing replaces the ".old" file rather than failing. It should also check that a non-positive limit leaves a single growing file.

@@ -25,11 +25,43 @@
    /// <summary>
    /// The error log of the development tools. Each entry goes to the trace listeners and is
    /// appended to the log file: the file named by the environment variable MELVELOR_ERRLOG, or
-   /// MelveLor/ErrLog.log in the temp folder.
+   /// MelveLor/ErrLog.log in the temp folder. Once the file reaches MaxLogFileSize it is moved aside to
+   /// the same name with ".old" appended, and a fresh log is started.
    /// </summary>
    public static class ErrLog
    {
       private static readonly object _lock = new object();
+      private static long _maxLogFileSize = 1024 * 1024;
+
+      /// <summary>
+      /// Size in bytes from which the log file is moved aside to the same name with ".old" appended before the
+      /// next entry is written, replacing an earlier ".old" file. Zero or less lets the file grow without limit.
+      /// </summary>
+      public static long MaxLogFileSize
+      {
+         get { lock (_lock) { return _maxLogFileSize; } }
+         set { lock (_lock) { _maxLogFileSize = value; } }
+      }
+
+      private static void RollOver(string file)
+      {
+         if (_maxLogFileSize <= 0) return;
+         try
+         {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.Length < _maxLogFileSize) return;
+            string old = file + ".old";
+            if (File.Exists(old)) File.Delete(old);
+            File.Move(file, old);
+         }
+         catch (IOException)
+         {
+            // Keep appending to the full file rather than losing the entry.
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
 
       public static string LogFile
       {
@@ -84,6 +116,7 @@
                string file = LogFile;
                string dir = Path.GetDirectoryName(file);
                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+               RollOver(file);
                File.AppendAllText(file, text + Environment.NewLine);
             }
          }
